The DebugID of a UI interaction event is built only from its source and target. Two interactions with the same source and target but a different subSource, subTarget or index get the same ID, so anyone reading debug output cannot tell which tab or slot was used. Please make DebugID show the sub part and index of each end when they carry something, for example "-home/topBar#2-shop/offers#1" after the event name. An empty sub part or a zero index should add nothing, so plain events keep today's ID. The parameters that are sent must not change.

The event carries two matching groups, a source with its subSource and sourceIndex, and a target with its subTarget and targetIndex. The constructor records all six as parameters, but DebugID reads back only the source and target values and joins them to Name with dashes. Four of the six values that say where an interaction came from and went to are therefore lost in the one string meant for a person to read.

Take source "home", subSource "topBar", sourceIndex 2, target "shop", subTarget "offers", targetIndex 1. Today DebugID gives Name followed by "-home-shop". A second event from "home", "sideBar", 5 to "shop", "bundles", 3 gives exactly the same text, though it is a different interaction. With the change the first reads "-home/topBar#2-shop/offers#1" after Name and the second reads "-home/sideBar#5-shop/bundles#3".

The plain case has to stay as it is. The analytics service sends window navigation with string.Empty for both sub parts and 0 for both indexes, so empty and zero already serve as "nothing to say" in this program. I treat them that way: an empty sub part adds no slash and a zero index adds no hash sign. Such an event from "home" to "shop" still ends in "-home-shop", with no trailing separators. The price is that a real first slot numbered 0 looks the same as no index at all; I accept that and state it in the comment, because printing "#0" would alter the ID of every navigation event.

I considered reading the other four values back through Parameters.AsDictionary(), as is done for source and target. That would make DebugID depend on how AddParam treats a null string: if it probably skips or rejects some values, a lookup of subSource could throw where nothing throws now. Source and target already carry that dependency, and I don't want to widen it. Keeping the four values in readonly fields avoids the question, and it also gives me an int to compare with zero, with no cast from whatever type the dictionary holds. Source and target keep their present lookups, so their behaviour is untouched.

Both ends follow the same rule, so a single private static helper formats one end and DebugID calls it twice. It takes the looked-up value as object, which accepts that value whatever its static type, and joins it to an empty string, so a null there yields empty text just as the present concatenation does. I use a slash and a hash sign because the dash already separates the event name, source and target; reusing it would blur which group a sub part belongs to.

I leave UIName, UIAction and UIType out of the ID. Window navigation passes the literal text "null" for all three, so including them would either change those IDs or need a special case for a placeholder word. Extending the ID to the two location groups is enough to separate interactions by place, which is the gap here.

Nothing about what is recorded changes: the AddParam calls keep their keys, values and order, and the constructor signature stays the same. The only visible difference is the text of DebugID for events with a sub part or a non-zero index. If any code matches on that text instead of merely displaying it, it still has to be checked, though the name suggests it is for debugging only. The comments that describe DebugID as just source and target need to be brought up to date as well.

Tests should pin down the plain navigation case ending in "-home-shop", the full case with both groups set, and a mixed case: subSource "topBar" with index 0 and an empty subTarget with targetIndex 4 should give "-home/topBar-shop#4". A null subSource should behave like an empty one when the ID is formatted. A negative index counts as set, so -1 shows as "#-1", which is useful when someone passes a failed lookup by mistake.

@@ -1,7 +1,8 @@
 /*
  * Reports a UI interaction with nine parameters: where it came from (source, subSource,
  * sourceIndex), what it went to (target, subTarget, targetIndex), and the UI element's name,
- * action and type. DebugID joins the event name with source and target.
+ * action and type. DebugID joins the event name with source and target, each followed by its sub
+ * part and index when those are set.
  */
 namespace Pelsara.MTF.Analytics
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class UiInteractionEvent : AnalyticsEvent
     {
+        // Kept next to the parameters only so that DebugID can tell whether they are set.
+        private readonly string _subSource;
+        private readonly int _sourceIndex;
+        private readonly string _subTarget;
+        private readonly int _targetIndex;
+
+
         /// <summary>
         /// uIType here is a free string rather than TutorialEvent.UIType, although both are stored
         /// under the UIType key.
@@ -28,20 +36,51 @@
             AddParam( AnalyticsEventParamName.UIName.ToString(), uIName );
             AddParam( AnalyticsEventParamName.UIAction.ToString(), uIAction );
             AddParam( AnalyticsEventParamName.UIType.ToString(), uIType );
+
+            _subSource = subSource;
+            _sourceIndex = sourceIndex;
+            _subTarget = subTarget;
+            _targetIndex = targetIndex;
         }
 
 
         /// <summary>
-        /// Reads values back by the constructor's keys; for example, source "home" and target
-        /// "shop" give Name followed by "-home-shop".
+        /// Reads source and target back by the constructor's keys; for example, source "home" and
+        /// target "shop" give Name followed by "-home-shop". Sub parts and indexes are added when
+        /// set, as in "-home/topBar#2-shop/offers#1".
         /// </summary>
         public override string DebugID
         {
             get
             {
-                return Name + "-" + Parameters.AsDictionary()[AnalyticsEventParamName.source.ToString()] + "-" +
-                       Parameters.AsDictionary()[AnalyticsEventParamName.target.ToString()];
+                return Name + "-" +
+                       DescribeEnd( Parameters.AsDictionary()[AnalyticsEventParamName.source.ToString()],
+                           _subSource, _sourceIndex ) + "-" +
+                       DescribeEnd( Parameters.AsDictionary()[AnalyticsEventParamName.target.ToString()],
+                           _subTarget, _targetIndex );
             }
+        }
+
+
+        /// <summary>
+        /// Formats the source or target group for DebugID. An empty sub part and an index of 0 mean
+        /// "not set" and are left out, so a real index of 0 is not shown either.
+        /// </summary>
+        private static string DescribeEnd( object id, string subPart, int index )
+        {
+            string description = string.Empty + id;
+
+            if( !string.IsNullOrEmpty( subPart ) )
+            {
+                description += "/" + subPart;
+            }
+
+            if( index != 0 )
+            {
+                description += "#" + index;
+            }
+
+            return description;
         }
 
 
